A selection can only be replaced as a whole today. A caller that wants one more object selected, or one fewer, has to rebuild both the selected objects and the objects to save, and can easily drop something that still needs saving. Let callers add, remove or flip a single object together with its object to save. Raise SelectionChanged once per real change, and not at all when nothing changes. Keep an object to save while any remaining selected object needs it, and keep those supplied for a whole selection. Reject a null item. Existing calls must behave as before.

Apart from Clear, the only way to change what is selected at present is SetSelection, and both overloads overwrite everything. The collection form stores the items and the save collection it is handed. The single form drops the collection, stores one item and wraps one save object in a one-element array. Each then raises SelectionChanged if there is a handler. Nothing in between exists for a gesture that means "this one as well" or "not this one any more".

Take a selection made with SetSelection(a, docA). SelectedObjects reads as {a} and ObjectsToSave as {docA}. If the user now also picks b, which is saved through docB, calling SetSelection(b, docB) leaves {b} and {docB}, and a is gone. To get {a, b} the caller has to read both collections, copy them, extend them and pass both back, and every caller that wants this has to repeat the work.

Adding is the easy half. Removing is where callers are likely to go wrong, because the class keeps the selected objects and the objects to save as two separate collections with no link between them. If b and c are both saved through docB, a caller that deselects b cannot tell from those collections whether docB may go. Dropping it would leave c selected with nothing to save it through. Keeping everything for ever would save documents that no longer matter.

So the operations belong in this class, and the class has to remember which save object came with which item. I keep a list of links, each a DictionaryEntry with the item as key and its save object as value. Beside it I keep the save objects that arrived without a known owner. ObjectsToSave is then rebuilt from those two sources after each step, and no attempt is made to subtract from the previous result. Rebuilding is simpler to get right: docB is present exactly as long as some link or the unowned group still holds it.

The unowned group is needed because of the collection overload. SetSelection({a, b}, {doc}) says nothing about which item needs doc, and the two collections need not even have the same length. StructEditorPlus passes its selected objects together with the result of a GetObjectsToSave() call that takes no arguments, so there the save set is probably not tied to individual items at all. Guessing a pairing by position would therefore be wrong. I keep such objects until the next SetSelection or Clear. Saving something once too often is a smaller harm than forgetting it.

The same reasoning covers a single-object selection whose item is null. SetSelection(null, doc) selects nothing but still names something to save, so doc goes into the unowned group and is not linked to a null key. If b is added later with docB, the result is {doc, docB}, and removing b brings it back to {doc}.

With the new operations the first example runs like this. After SetSelection(a, docA), adding b with docB gives {a, b} and {docA, docB}. Adding c, also with docB, gives {a, b, c} while the save set stays {docA, docB}. Removing b leaves {a, c} and still {docA, docB}, because c holds docB. Removing c leaves {a} and {docA}. Each of those four steps raises the event once.

The second example is the collection case. After SetSelection({a, b}, {doc}), adding c with the same doc gives {a, b, c} and {doc}. Removing c must not take doc away, and it does not, because doc is also in the unowned group. Removing a as well leaves {b} and {doc}.

A hash table keyed by item looks tempting for the links, but it brings GetHashCode into play, and selected objects may well be edited while they are selected. A small list scanned with the argument's own Equals avoids that, and selections are usually short. Save objects are compared by reference instead. Two instances that happen to be equal can each carry unsaved work, so merging them by value could lose one of them.

The collections handed in by callers must not be altered. SetSelection stores them as they are, so appending directly to m_SelectedObjects would change the caller's own list, or fail outright if it is an array. Every step therefore copies into a fresh ArrayList. That also means a collection someone obtained earlier from SelectedObjects does not shift underneath them, which matters if a handler is in the middle of enumerating it.

Cases where nothing changes have to be quiet. Adding an item that is already selected returns false, raises nothing and ignores the save object passed along. Removing an item that is not selected does the same. If a collection holds the same object twice, removal takes out every match, since leaving one would mean the object is still selected after a successful removal. A null item is a programming error here and gives an ArgumentNullException. A null save object simply means there is nothing to save, so it adds no entry. The {null} array that the single-object overload produces is left as it is until the first single-object step, when the rebuilt set leaves the null out.

The flip returns whether the item ends up selected, which is what a control-click needs to know. It tries the removal first and adds only when there was nothing to remove, so it never raises two events. A collection passed as the item counts as one selected object, unlike in SetSelection, which can route a pair of collections to the other overload. That difference deserves a sentence in the documentation. A bulk form can wait: a caller with many objects at once still has SetSelection, which raises one event.

The constructors that take arguments, both SetSelection overloads and Clear all assign m_ObjectsToSave, so all of them have to reset the links too. Otherwise a link from an earlier selection would resurface at the next step. I route them through one helper that assigns the same value as today, which keeps what existing callers read unchanged. The event raising, now written out twice, moves into a single method that runs after all fields are settled. Clear still raises nothing. The comment on SelectedObjects about when its cached list is replaced needs to mention the new case. SelectionWithPosition derives from this class, and I still have to check that it declares no members with the same names.

Tests should pin down the two sequences above with their exact contents and event counts, plus the silent cases. They should also check that the collection passed to SetSelection is untouched after an add, that adding after Clear brings back no older save object, and that SetSelection(a, null) still reports one null entry. A further check should cover what SelectedObject returns after a removal. It should fall back to an object that is still selected, since the step resets m_SelectedObject to null before the event goes out.

@@ -2,7 +2,9 @@
  * Stores the current selection either as a single object or as a collection, and builds the other
  * form lazily the first time it is read. SetSelection replaces the selection and raises
  * SelectionChanged. The objects to save are kept beside the selection, and a single one is wrapped
- * in a one-element array. Clear resets every field but raises no event.
+ * in a one-element array. Single objects can also join or leave the selection; the object to save
+ * that came with each is remembered, so that it is dropped only when nothing selected needs it.
+ * Clear resets every field but raises no event.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 		private Object m_SelectedObject;
 		private ICollection m_SelectedObjects;
 		private ICollection m_ObjectsToSave;
+		// Objects to save that belong to no particular selected object.
+		private ICollection m_UnlinkedObjectsToSave;
+		// DictionaryEntry items: the selected object is the key, its object to save the value.
+		private ArrayList m_SaveLinks = new ArrayList();
 		private EventHandler m_SelectionChangedHandler;
 
 		#region Public Interface
@@ -24,7 +30,7 @@
 		public Selection(ICollection items, ICollection objToSave)
 		{
 			m_SelectedObjects = items;
-			m_ObjectsToSave = objToSave;
+			ResetObjectsToSave(objToSave);
 		}
 
 		/// <summary>
@@ -33,19 +39,15 @@
 		public Selection(Object item, Object objToSave)
 		{
 			m_SelectedObject = item;
-			m_ObjectsToSave = new Object[]{objToSave};
+			ResetObjectsToSave(item, objToSave);
 		}
 
 		public void SetSelection(ICollection items, ICollection objToSave)
 		{
 			m_SelectedObject = null;
 			m_SelectedObjects = items;
-			m_ObjectsToSave = objToSave;
-			
-			if (m_SelectionChangedHandler != null)
-			{
-				m_SelectionChangedHandler(this, new EventArgs());
-			}
+			ResetObjectsToSave(objToSave);
+			RaiseSelectionChanged();
 		}
 
 		public void SetSelection(Object item, Object objToSave)
@@ -59,12 +61,8 @@
 			}
 			m_SelectedObjects = null;
 			m_SelectedObject = item;
-			m_ObjectsToSave = new Object[]{objToSave};
-
-			if (m_SelectionChangedHandler != null)
-			{
-				m_SelectionChangedHandler(this, new EventArgs());
-			}
+			ResetObjectsToSave(item, objToSave);
+			RaiseSelectionChanged();
 		}
 
 		#endregion
@@ -81,6 +79,83 @@
 		{
 			add	{m_SelectionChangedHandler += value;} 
 			remove {m_SelectionChangedHandler -= value;}
+		}
+
+		#endregion
+
+		#region Single Object Changes
+
+		/// <summary>
+		/// Adds one object to the selection. Returns false, and raises no event, when it is already
+		/// selected. Unlike in SetSelection, a collection always counts as one selected object.
+		/// </summary>
+		public bool AddToSelection(Object item, Object objToSave)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// Always a copy: the stored collection may belong to the caller of SetSelection.
+			ArrayList items = new ArrayList(SelectedObjects);
+			if (IndexOf(items, item) >= 0)
+			{
+				return false;
+			}
+
+			items.Add(item);
+			m_SaveLinks.Add(new DictionaryEntry(item, objToSave));
+			ApplyChange(items);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one object from the selection. Returns false, and raises no event, when it is not
+		/// selected. Objects to save that were given for a whole collection are kept.
+		/// </summary>
+		public bool RemoveFromSelection(Object item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			ArrayList items = new ArrayList(SelectedObjects);
+			int index = IndexOf(items, item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The collection may hold the same object more than once.
+			while (index >= 0)
+			{
+				items.RemoveAt(index);
+				index = IndexOf(items, item);
+			}
+
+			for (int i = m_SaveLinks.Count - 1; i >= 0; i--)
+			{
+				if (item.Equals(((DictionaryEntry)m_SaveLinks[i]).Key))
+				{
+					m_SaveLinks.RemoveAt(i);
+				}
+			}
+			ApplyChange(items);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the object when it is selected and adds it otherwise. Returns true when the object
+		/// ends up selected.
+		/// </summary>
+		public bool ToggleSelection(Object item, Object objToSave)
+		{
+			if (RemoveFromSelection(item))
+			{
+				return false;
+			}
+			return AddToSelection(item, objToSave);
 		}
 
 		#endregion
@@ -122,7 +197,7 @@
 			get 
 			{
 				// Built once from the single object (empty if there is none) and cached until
-				// SetSelection or Clear replaces it.
+				// SetSelection, Clear or a single object change replaces it.
 				if (m_SelectedObjects == null)
 				{
 					ArrayList array = new ArrayList();
@@ -194,8 +269,91 @@
 		{
 			m_SelectedObject = null;
 			m_SelectedObjects = null;
-			m_ObjectsToSave = null;
+			ResetObjectsToSave(null);
 			m_Context = null;
 		}
+
+		#region Private Helpers
+
+		private void ResetObjectsToSave(ICollection objToSave)
+		{
+			m_SaveLinks.Clear();
+			m_UnlinkedObjectsToSave = objToSave;
+			m_ObjectsToSave = objToSave;
+		}
+
+		private void ResetObjectsToSave(Object item, Object objToSave)
+		{
+			ResetObjectsToSave(new Object[]{objToSave});
+
+			// Without a selected object the object to save has no owner and stays unlinked.
+			if (item != null)
+			{
+				m_UnlinkedObjectsToSave = null;
+				m_SaveLinks.Add(new DictionaryEntry(item, objToSave));
+			}
+		}
+
+		private void ApplyChange(ArrayList items)
+		{
+			ArrayList toSave = new ArrayList();
+			if (m_UnlinkedObjectsToSave != null)
+			{
+				foreach (Object obj in m_UnlinkedObjectsToSave)
+				{
+					AddObjectToSave(toSave, obj);
+				}
+			}
+			foreach (DictionaryEntry link in m_SaveLinks)
+			{
+				AddObjectToSave(toSave, link.Value);
+			}
+
+			m_SelectedObject = null;
+			m_SelectedObjects = items;
+			m_ObjectsToSave = toSave;
+			RaiseSelectionChanged();
+		}
+
+		private static void AddObjectToSave(ArrayList toSave, Object obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			// Compared by reference: two equal instances may each hold unsaved changes.
+			foreach (Object known in toSave)
+			{
+				if (Object.ReferenceEquals(known, obj))
+				{
+					return;
+				}
+			}
+			toSave.Add(obj);
+		}
+
+		private static int IndexOf(ArrayList items, Object item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// As in Contains, the argument's own Equals decides each match.
+				if (item.Equals(items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			if (m_SelectionChangedHandler != null)
+			{
+				m_SelectionChangedHandler(this, new EventArgs());
+			}
+		}
+
+		#endregion
 	}
 }
